Parameters can only be put on a harness layout label one at a time, and each call can refuse by returning false. A caller with a whole set of name/value pairs who meets a refusal partway is left with a label carrying only some of them, unless it does its own cleanup. Callers should be able to hand over the set in one step and have either all of it added or the parameters added so far removed again, with any that could not be removed reported back. The COM contract and its existing implementers must be unaffected.

Today the label's contract offers Add_Parameter, which takes one name and one value, returns a bool and hands the new ISch_Parameter back through an out slot. Remove_Parameter takes such a pointer and also returns a bool. AddSchParameter and RemoveAllParameters sit beside them. Nothing accepts a set, so anyone with several pairs has to write a loop, and the outcome of a refusal in the middle depends on how careful that loop is.

Take three pairs: Gauge with 22, Color with Red and Length with 150, and suppose Add_Parameter returns false for Color. A plain loop that stops there leaves Gauge on the label, with Color and Length absent. A loop that ignores the result probably leaves Gauge and Length. Neither is a state anyone asked for. RemoveAllParameters is no cure, because by its name it would also take parameters that were on the label before the loop started. The right cleanup needs the pointers gathered along the way, and that bookkeeping is easy to forget.

The obvious home for a batch operation would be a new member on the interface, but that is the wrong place. The header says members are bound by vtable slot in declaration order, so a member inserted in the middle shifts every slot after it. Even one placed last would demand an implementation from every class that implements the interface. SchHarnessLayoutLabel in the schematic data model already implements these members publicly and would stop compiling. A default body in the interface would spare the class, but it would still add to a contract that native code may bind to, and it depends on a language and runtime level I would have to check.

So I compose the operation from the two existing members, in an extension method called Add_Parameters on ISchHarnessLayoutLabel, held in a static class next to the interface. Callers write it as if it were a member, the vtable stays as it is, and every implementation gets it for free. The name follows the existing Add_Parameter spelling. The class is marked ComVisible(false), since it is a managed convenience and has no part in the COM surface.

The method first copies the incoming pairs into a list. That means a sequence that throws while being enumerated, or a null one, fails before the label has been touched. It also means a sequence computed lazily from the label's own parameters is not disturbed by the additions. It then calls Add_Parameter for each pair in order and keeps the pointer that comes back from each success. An empty set simply returns true with an empty list.

If a call returns false, the method removes what it has added, newest first, and returns false. An exception from Add_Parameter gets the same treatment, which is why the cleanup lives in a finally block guarded by a completed flag instead of only on the false branch; the exception itself still reaches the caller. Should Remove_Parameter throw during that cleanup, its exception is the one the caller sees, and I accept that rather than swallow it.

Remove_Parameter can refuse too, and that should not be hidden. The out list therefore always means the same thing on a normal return: the parameters from this batch that are on the label now. In the example above, the result is false and the list is empty, provided removing Gauge succeeds. If Remove_Parameter returns false for Gauge, the result is still false but the list holds that one parameter, so the caller knows exactly what is left. When all three pairs are accepted, the result is true and the list holds three entries in the order given.

I considered releasing the pointers of removed parameters explicitly, since the existing comment makes a returned pointer the caller's to release. I leave that to the runtime's wrappers. SchHarnessLayoutLabel is a managed class, so the parameters it returns are probably managed objects too, and Marshal.ReleaseComObject throws when it is given something that is not a COM wrapper.

I also keep the method away from layout and update processing. OffsetParameters_Default, UpdatePart_PreProcess and UpdatePart_PostProcess stay the caller's decision, because Add_Parameter's declaration promises nothing about placement and a batch should not do more than the single calls it stands for. A short comment on OffsetParameters_Default says so. The comments on the adding and removing members point to the batch route, and the header and interface summary explain why composed operations sit outside the contract.

Tests can use a fake label that records its calls. They should pin down full success with order preserved, an empty set, a refusal on the first pair with no removals, and a refusal on a later pair with removals in reverse order. They should also cover a refused removal that stays in the list, and an exception from Add_Parameter that propagates after cleanup. One more check is worth having: parameters present before the call must never be passed to Remove_Parameter.

@@ -2,7 +2,8 @@
  * Declares the COM contract for a harness layout label, with members bound by vtable slot in
  * declaration order. Through it the label exposes its designator, comment, text colour, alignment
  * and parameters, and its link to a library or vault entry through GUIDs, a library name and a
- * path.
+ * path. Adding a set of parameters as one step is built on top of the contract as an extension
+ * method, so it takes up no vtable slot.
  */
 using RT_SafeInterfaceList;
 using EDMS_ConstantGUIDs;
@@ -11,12 +12,15 @@
 using RT_PropertiesDataModel;
 using RT_Workspace;
 using Rt_Schematic;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces
 {
     /// <summary>
     /// Host interface ISchHarnessLayoutLabel (implemented by the schematic data model's SchHarnessLayoutLabel).
+    /// Operations that only combine these members belong in <see cref="SchHarnessLayoutLabelParameterExtensions"/>,
+    /// because a new member here would change the vtable and every implementer.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -49,9 +53,14 @@
         void ResetAllSchParametersPosition();
         /// <summary>
         /// Reports success as the bool result and hands the new parameter back through the out
-        /// slot; an interface pointer returned there is the caller's to release.
+        /// slot; an interface pointer returned there is the caller's to release. To add several
+        /// parameters as one step, use the Add_Parameters extension method.
         /// </summary>
         bool Add_Parameter(string name, string value, out ISch_Parameter parameter);
+        /// <summary>
+        /// Reports success as the bool result; Add_Parameters relies on it when it takes back an
+        /// unfinished set.
+        /// </summary>
         bool Remove_Parameter(ISch_Parameter parameter);
         ISch_Parameter AddSchParameter();
         void RemoveAllParameters();
@@ -60,6 +69,9 @@
         /// caller passes in.
         /// </summary>
         void GetState_AllParameters(ISafeInterfaceList list);
+        /// <summary>
+        /// Not called by Add_Parameters; placing the added parameters is left to the caller.
+        /// </summary>
         void OffsetParameters_Default();
         void UpdatePart_PreProcess();
         void UpdatePart_PostProcess();
@@ -88,4 +100,51 @@
         void SetState_SourceLibraryName(string value);
         void SetState_LibraryPath(string value);
     }
+
+    /// <summary>
+    /// Parameter operations composed from the members of ISchHarnessLayoutLabel.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchHarnessLayoutLabelParameterExtensions
+    {
+        /// <summary>
+        /// Adds all the name/value pairs in order, or takes back those already added when one is
+        /// refused or throws. On return, added holds the parameters of this set that are on the
+        /// label: all of them on success, otherwise only those that could not be removed again.
+        /// </summary>
+        public static bool Add_Parameters(this ISchHarnessLayoutLabel label, IEnumerable<KeyValuePair<string, string>> parameters, out IList<ISch_Parameter> added)
+        {
+            // Copied first, so that a failing source is noticed before the label is touched.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(parameters);
+            List<ISch_Parameter> attached = new List<ISch_Parameter>();
+            added = attached;
+            bool completed = false;
+            try
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    ISch_Parameter parameter;
+                    if (!label.Add_Parameter(entry.Key, entry.Value, out parameter))
+                        return false;
+                    attached.Add(parameter);
+                }
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                if (!completed)
+                    TakeBack(label, attached);
+            }
+        }
+
+        private static void TakeBack(ISchHarnessLayoutLabel label, List<ISch_Parameter> attached)
+        {
+            for (int i = attached.Count - 1; i >= 0; i--)
+            {
+                if (label.Remove_Parameter(attached[i]))
+                    attached.RemoveAt(i);
+            }
+        }
+    }
 }
